Setting up and opening the port in ComPortClass is harder to read than it should be. InternalOpen mixes copying the settings, choosing the buffer and timeout, opening, and reporting failures. Three handlers do the same thing and differ only in the error text, and the serial port types are spelled out with their full namespace at each mention. Please remove this repetition and let InternalOpen read as a short sequence of steps. Nothing may change for callers or derived classes: same configuration order, same error texts for the same exceptions, and rejected settings still thrown rather than returned as a failed result.

InternalOpen does three jobs in one body. It copies five values from the settings to basePort, sets the read buffer and the timeout, and then opens the port while turning any exception into a failed ResultClass. Only the last job concerns the result it returns, yet a reader has to get through the first two to reach it.

The clearest repetition is in the error handling. The handlers for IOException, InvalidOperationException and Exception each make the same call, res.AssignException with a text and the caught exception. The only thing that varies is the text: Texts.PortNotExistError, Texts.PortAlreadyOpenError or Texts.PortError. A comment is also needed to remind people that the general handler has to come last. So the real content is a small mapping from exception type to text, written out as control flow.

I separate that mapping from the handling. InternalOpen keeps a single catch for Exception and asks GetOpenErrorText for the text, and that method tests for IOException, then InvalidOperationException, and otherwise falls back to the general text. Because the last of the present handlers already catches Exception, one handler of that type catches exactly the same set, and nothing new is swallowed or let through.

The type tests keep the meaning of the catch clauses, since both accept derived types. Suppose Open throws a FileNotFoundException, which derives from IOException. Today the first handler takes it and assigns Texts.PortNotExistError; under the new lines the first test matches and returns the same text. Suppose instead it throws UnauthorizedAccessException, which is what the platform raises when access to the port is denied. Neither specific handler matches today, so Texts.PortError is assigned, and the new method reaches its final return with the same value.

One could argue that a denied port deserves the already-open text, but that would change what users read, and this work is only about structure. IOException and InvalidOperationException are unrelated branches of the exception hierarchy, so the order of those two tests makes no difference. I keep the existing order anyway, so that the mapping is easy to compare with the handlers it replaces.

The configuration goes into ConfigureBasePort, which assigns the same properties in the same order: port name, baud rate, stop bits, parity, data bits, read buffer size, and then ReadWriteTimeout. The timeout still goes through the property rather than through basePort directly, so the read and write sides both get the default, as the existing comment says. That comment moves along with the assignment.

Where the call sits matters more than it looks. The assignments are outside the try block today, so if one of them throws, the exception leaves InternalOpen as it is. Assigning PortName while the port is open is an example: SerialPort throws InvalidOperationException there, and callers get that exception, not a result carrying Texts.PortAlreadyOpenError. Pulling the configuration inside the try would look tidy but would quietly change this. I therefore call ConfigureBasePort before the try block and leave a short comment explaining why.

I also considered keeping the three catch clauses and extracting only the settings. That is a legitimate style, but it leaves the more obvious repetition in place along with the ordering comment. Exception filters would not help either, because there would still be several handlers with matching bodies. Moving the whole try into a helper would merely relocate the same lines, and InternalOpen would lose the part that explains its return value.

The other noise is the namespace. The BasePort property, the field type and its constructor arguments all write out System.IO.Ports, which pushes the field initialiser onto a second long line. Importing System.IO and System.IO.Ports lets these read as SerialPort, Parity and StopBits, and lets the mapping say IOException. The types themselves are the same, so the public property and the protected field keep their signatures. The one thing to check when compiling is that the project has no type of its own called SerialPort, Parity or StopBits in an enclosing namespace, because that would win over the import; the Class suffix on the project's own types makes it unlikely.

I leave the constructor arguments explicit. The parameterless constructor is documented with matching defaults on Windows, but other implementations of the platform may pick a different port name, and the summary above the field promises COM1 at 9600 baud. Spelling the values out keeps that promise independent of the library.

Both helpers are private, since neither is meant as an extension point. HartComPortClass derives from this class and has its own InternalOpen, which probably calls the base version; with the signature and the outcome unchanged it needs no attention. The connection dialog sets DefaultReadWriteTimeout to 30000 on a port, and ConfigureBasePort reads that property at the time of opening just as InternalOpen does now, so a value set beforehand still takes effect. GetOpenErrorText returns string, which assumes the Texts members are strings; they are used as error texts, so that is probably right, and the compiler will settle it.

The comments need to follow the code. The header says that InternalOpen itself copies the settings, so it has to mention the helper, and it is a good place to state that configuration errors are thrown while opening errors are returned. The note beside the result variable speaks of several catch blocks and becomes singular. The remark about handler order goes away with the handlers, and the summary on GetOpenErrorText says what the fallback is for instead.

A test can pin most of this down without hardware. Opening with a port name that does not exist should give a failed result and not throw, with the text that matches the exception's type. Settings that SerialPort rejects, such as a baud rate of 0, should throw ArgumentOutOfRangeException out of the open path and not come back as a result. With DefaultReadWriteTimeout set to 30000, BasePort.ReadTimeout and BasePort.WriteTimeout should both be 30000 after an attempt to open, even a failed one, because the configuration finishes before Open is called.

@@ -1,18 +1,21 @@
 /*
  * Adapts a System.IO.Ports.SerialPort to the SerialPortClass base, whose Internal overrides here
- * forward opening, closing, writing and reading to the one wrapped port. InternalOpen copies port
- * name, baud rate, stop bits, parity and data bits from the settings, sets a 100000-byte read
- * buffer and the default timeout, then opens the port. Exceptions from opening come back as a
+ * forward opening, closing, writing and reading to the one wrapped port. InternalOpen has
+ * ConfigureBasePort copy port name, baud rate, stop bits, parity and data bits from the settings
+ * and set a 100000-byte read buffer and the default timeout, then opens the port. Exceptions from
+ * configuring are thrown as they are; exceptions from opening come back as a
  * failed ResultClass instead of being thrown. InternalReOpen opens again with whatever settings
  * the port already holds.
  */
 using System;
+using System.IO;
+using System.IO.Ports;
 
 namespace MelriNo.Ports
 {
     public class ComPortClass : SerialPortClass
     {
-        public System.IO.Ports.SerialPort BasePort
+        public SerialPort BasePort
         {
             get { return this.basePort; }
         }
@@ -20,8 +23,7 @@
         /// Starts as COM1 at 9600 baud, 8 data bits, no parity and one stop bit until InternalOpen
         /// overwrites these.
         /// </summary>
-        protected System.IO.Ports.SerialPort basePort
-            = new System.IO.Ports.SerialPort("COM1", 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+        protected SerialPort basePort = new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One);
 
         protected override void InternalReOpen()
         {
@@ -38,35 +40,18 @@
 
         protected override ResultClass InternalOpen(PortSettingsClass settings)
         {
-            basePort.PortName = settings.PortName;
-            basePort.BaudRate = settings.BaudRate;
-            basePort.StopBits = settings.StopBits;
-            basePort.Parity = settings.Parity;
-            basePort.DataBits = settings.DataBits;
-            basePort.ReadBufferSize = 100000;
-            // Goes through the ReadWriteTimeout property, so the read and write timeouts both get
-            // the default.
-            ReadWriteTimeout = DefaultReadWriteTimeout;
-            // Built from true through ResultClass's conversion from bool; the catch blocks below
-            // attach an error text and the exception to it.
+            // Stays outside the try block, so a setting the port rejects is thrown to the caller.
+            ConfigureBasePort(settings);
+            // Built from true through ResultClass's conversion from bool; the catch block below
+            // attaches an error text and the exception to it.
             ResultClass res = true;
-            // The specific IOException and InvalidOperationException handlers must come before the
-            // general Exception handler.
             try
             {
                 basePort.Open();
             }
-            catch (System.IO.IOException ex)
-            {
-                res.AssignException(Texts.PortNotExistError, ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                res.AssignException(Texts.PortAlreadyOpenError, ex);
-            }
             catch (Exception ex)
             {
-                res.AssignException(Texts.PortError, ex);
+                res.AssignException(GetOpenErrorText(ex), ex);
             }
             return res;
         }
@@ -121,5 +106,35 @@
             basePort.DiscardInBuffer();
             basePort.DiscardOutBuffer();
         }
+
+        /// <summary>
+        /// Copies the settings to the wrapped port and sets its read buffer size and default
+        /// timeouts. Does not open the port.
+        /// </summary>
+        private void ConfigureBasePort(PortSettingsClass settings)
+        {
+            basePort.PortName = settings.PortName;
+            basePort.BaudRate = settings.BaudRate;
+            basePort.StopBits = settings.StopBits;
+            basePort.Parity = settings.Parity;
+            basePort.DataBits = settings.DataBits;
+            basePort.ReadBufferSize = 100000;
+            // Goes through the ReadWriteTimeout property, so the read and write timeouts both get
+            // the default.
+            ReadWriteTimeout = DefaultReadWriteTimeout;
+        }
+
+        /// <summary>
+        /// Picks the error text for an exception thrown while opening the port; PortError covers
+        /// every type without a text of its own.
+        /// </summary>
+        private static string GetOpenErrorText(Exception ex)
+        {
+            if (ex is IOException)
+                return Texts.PortNotExistError;
+            if (ex is InvalidOperationException)
+                return Texts.PortAlreadyOpenError;
+            return Texts.PortError;
+        }
     }
 }
